The sections of a view are an ordered list, but that order can hardly be changed. A new section always lands at the end, so putting one first means clearing the collection and adding everything again in the right sequence. Callers should be able to place a section at a chosen position, find where a section stands, move one section, and apply a complete new order in one step. Bad positions should fail with the same COM error as indexed access does today, an incomplete or repeating order should be rejected, and a failed call must leave the sections untouched.

The header comment says this class keeps a view's sections in order as a list, so the order is part of what the collection stores. The operations around it barely respect that. Adding calls container.Add, which always appends, and the other public ways to change the contents are removing at an index and clearing everything. Nothing lets a caller say where a section should go.

The gap shows with a small example. Take a collection holding A, B and C, where C should come first. A caller can fetch C with GetItem(2) and drop it with Remove(2), which leaves A and B. The only way to put C back is to add it, and that gives A, B, C again. The sequence has no effect, so the caller has to clear the collection and add C, A and B one by one.

Rebuilding is a pattern the program already uses: the view code clears its Sections, creates each section from its type and adds it. That is fine when everything is created afresh, but it is a poor way to shift one existing section. The caller has to copy the sections out first, and a failure halfway through leaves the view with some of its sections missing.

I want four operations. Insert puts a section at a given index, IndexOf tells where a section stands, Move relocates one section, and Reorder applies a whole new order. Move alone could in theory do the work of Reorder, but every move shifts the indexes of the sections between the two positions. A caller holding a complete target order would have to recompute positions after each step, which is easy to get wrong.

Exposing the inner list, or an indexer with a setter, would be shorter. I reject both. The list would bring its own exceptions for a bad index, while GetItem and Remove deliberately answer with a COM exception built from BadParameterErrorCode. A setter would also let a caller overwrite a section while trying to swap two. Keeping the list private and adding named operations keeps those rules in one place.

GetItem and Remove carry the same range test today, differing only in the parameter name. Insert and Move need it as well, so I pull it into one private helper, CheckIndex, which takes the index and an exclusive limit. The limit is a parameter because inserting differs by one: for three sections, positions 0 to 2 are valid for reading, but 3 is a valid place to insert, meaning the end. Insert therefore passes Count plus one.

For existing callers this helper changes nothing. With three sections, GetItem(3) and Remove(-1) throw the exception from ComExceptionBuilder today, and they still do, because the comparison and the thrown expression are the same. GetItem(2) still returns the third section. The summary on GetItem, which mentions the empty collection, also stays true, since a limit of zero refuses every index.

Move needs a clear meaning for its second argument. I define it as the index the section has once the move is finished, which is what a caller pointing at a target position expects. Removing first and inserting afterwards gives exactly that. On A, B, C, a move from 2 to 0 yields C, A, B, and a move from 0 to 2 yields B, C, A. In the second case the list briefly holds two items, and inserting at 2 is then a valid append.

Both indexes have to be checked before anything is removed. If the target were checked only at the insertion, a move from 0 to 5 would already have taken A out when it failed. With the checks up front, it throws and the list remains A, B, C. A move from 1 to 1 takes B out and puts it back, so it needs no special branch.

Reorder takes the current indexes in their new sequence. For A, B, C the input 2, 0, 1 gives C, A, B. The input must name each section exactly once, so I compare both its length and its number of distinct values with the section count. That rejects 0, 1, which would lose C, and 0, 0, 1, which would duplicate A and lose C. Both raise an ArgumentException, because each index is fine on its own and it is the list as a whole that is wrong.

An input such as 0, 1, 3 passes that test, since it has three distinct values, but 3 is out of range. Fetching each section through GetItem turns it into the usual COM exception. The new sequence is built completely in a separate list before the container is cleared, so the failure comes while the old order is still intact. For an empty collection, an empty order is accepted and does nothing.

IndexOf compares by reference. Two sections can be of the same type and hold the same settings, and someone looking for a particular one wants that instance, whatever equality the section classes may define. It returns -1 when the section is absent, following the usual list convention, and the first position if the same instance was added twice. Insert refuses a null section with an ArgumentNullException before it looks at the index, so a null never reaches the list by this route.

Saved data keeps its shape, because only the sequence of items in the same container changes; the stored form probably follows list order, which is worth confirming with a save and reload after a move. Tests should pin down inserting at 0, at Count and one past Count, moving in both directions, and a full reorder. They should also check that every rejected call leaves the previous order in place, and that GetItem and Remove still throw the COM exception at both ends of the range.

@@ -1,6 +1,7 @@
 /*
  * Keeps a view's sections in order as a list and exposes them for counting, indexed access,
- * adding, removing and enumeration. Create maps a SectionType to a new instance of its concrete
+ * adding, inserting, finding, moving, reordering, removing and enumeration.
+ * Create maps a SectionType to a new instance of its concrete
  * section class. For XML, ToHolders wraps each section in a holder and RestoreFromHolders rebuilds
  * the list from holders. AddChildContainers reports every section as a child container.
  */
@@ -23,12 +24,35 @@
 
 		public int Count => container.Count;
 
+		/// <summary>
+		/// Returns the position of the given section instance, or -1 if it is not in the collection.
+		/// Sections are compared by reference, so an equally configured section is not a match.
+		/// </summary>
+		public int IndexOf(DirectoryObjectViewSection itemArg)
+		{
+			return container.FindIndex(x => ReferenceEquals(x, itemArg));
+		}
+
 		public void Add(DirectoryObjectViewSection itemArg)
 		{
 			if (itemArg == null)
 				throw new ArgumentNullException(nameof(itemArg));
 
 			container.Add(itemArg);
+		}
+
+		/// <summary>
+		/// Places a section at the given position and shifts the later ones. An index equal to
+		/// Count appends the section.
+		/// </summary>
+		public void Insert(int indexArg, DirectoryObjectViewSection itemArg)
+		{
+			if (itemArg == null)
+				throw new ArgumentNullException(nameof(itemArg));
+
+			CheckIndex(indexArg, container.Count + 1);
+
+			container.Insert(indexArg, itemArg);
 		}
 
 		public void Clear()
@@ -42,18 +66,49 @@
 		/// </summary>
 		public DirectoryObjectViewSection GetItem(int indexArg)
 		{
-			if (indexArg < 0 || indexArg >= container.Count)
-				throw new ComExceptionBuilder(BadParameterErrorCode, null).CreateException();
+			CheckIndex(indexArg, container.Count);
 
 			return container[indexArg];
 		}
 
 		public void Remove(int index)
 		{
-			if (index < 0 || index >= container.Count)
-				throw new ComExceptionBuilder(BadParameterErrorCode, null).CreateException();
+			CheckIndex(index, container.Count);
 
 			container.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves one section. newIndexArg is the position the section has after the move.
+		/// </summary>
+		public void Move(int oldIndexArg, int newIndexArg)
+		{
+			// Both positions are checked first, so a failed move does not lose the section.
+			CheckIndex(oldIndexArg, container.Count);
+			CheckIndex(newIndexArg, container.Count);
+
+			DirectoryObjectViewSection item = container[oldIndexArg];
+			container.RemoveAt(oldIndexArg);
+			container.Insert(newIndexArg, item);
+		}
+
+		/// <summary>
+		/// Applies a complete new order. The argument lists the current index of every section,
+		/// each exactly once, in the order the sections should have afterwards.
+		/// </summary>
+		public void Reorder(IList<int> indexesArg)
+		{
+			if (indexesArg == null)
+				throw new ArgumentNullException(nameof(indexesArg));
+
+			if (indexesArg.Count != container.Count || indexesArg.Distinct().Count() != container.Count)
+				throw new ArgumentException("Each section must be listed exactly once.", nameof(indexesArg));
+
+			// The new order is built before the list is touched, because GetItem can still throw.
+			List<DirectoryObjectViewSection> reordered = indexesArg.Select(x => GetItem(x)).ToList();
+
+			container.Clear();
+			container.AddRange(reordered);
 		}
 
 		public static DirectoryObjectViewSection Create(SectionType sectionTypeArg)
@@ -120,6 +175,13 @@
 
 		#endregion
 
+		// limit is exclusive: Count for existing sections, Count + 1 for an insert position.
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+				throw new ComExceptionBuilder(BadParameterErrorCode, null).CreateException();
+		}
+
 		private readonly List<DirectoryObjectViewSection> container = new();
 	}
 }
